The grid overlay can be switched and placed, but nothing can follow it afterwards. The grid extents, the NYC rotation and both origins can only be written, so a settings panel cannot show what it last applied. Flipping a switch tells nobody, so a bound check box or a map view goes stale until it is refreshed by hand.

Make the placement last set through the overlay readable, clearly marked as unset before that. Let listeners learn, through the standard .NET property change notification, when a switch or placement value really changes. Existing callers must keep working as they do.

The overlay is a thin wrapper. Its switches are properties over a native int, and its placement is four Set methods that hand doubles to NativeMethods. Once a placement method returns, the numbers are gone from the managed side: the body is the native call and a GC.KeepAlive. A panel that wants to show the current spacing or rotation has to keep its own copy, and two panels on one overlay drift apart.

The switches have the other half of the problem. According to the header comment they read back properly, with any nonzero native int giving true, but the setters write 1 or 0 and say nothing. Code that mirrors EnableLonLatGrid in a check box only learns of a change made elsewhere by asking again. Both gaps hurt the same user, the one building an interface around the grid, so I treat them as a single feature: state that can be observed.

For notification I choose INotifyPropertyChanged over an event of my own. The switches are already public properties, and data binding in the usual .NET interface frameworks understands that interface without any adapter. A plain "something changed" event would be smaller, but each listener would have to reread everything and could not be bound directly. The interface sits in System.ComponentModel, so the only new dependency is one using line from the standard library.

For readable placement, the neatest source would be the native overlay itself, as it is for the switches. I have no evidence of native getters for extents, rotation or origin, and I will not call entry points I merely hope exist. So the wrapper keeps the doubles it forwards. That makes the meaning narrower, and the documentation must say so: these are the values last set through this object, not a reading of native state.

That narrower meaning decides the type. Before the first SetGridExtents call the wrapper does not know the native defaults, and returning 0 would pass off a guess as a fact. A nullable double that starts as null says "not set here yet", and a panel can show an empty box. The properties have private setters, because the native calls take their values in groups; a public setter for one spacing would have to invent the other three arguments.

In each switch setter I read the property first, make the same native call with the same 1 or 0, then read the property again and raise the event only if the two differ. Comparing against the incoming value instead would be cheaper by one read, but it would announce a change even if the native side did not take it. Reading back keeps the announcement honest. I do not skip the native write when the value is already right, because callers get that write today and it may do something I do not know about.

Take EnableLonLatGrid with a native value of 0 and assign true. Today the setter writes 1 and returns, and nobody hears of it. With the new lines the first read gives false, the setter writes 1, the second read gives true, and listeners receive one event named EnableLonLatGrid. Assign true again and the setter still writes 1, but both reads give true and no event follows. The same holds if the native int happens to be 2 beforehand, since that already reads as true.

Now take SetGridExtents(10, 8, 0.5, 0.25) on a fresh overlay. Today the four doubles go to the native call and cannot be had back. With the new lines GridXPoints is 10, GridYPoints is 8, GridXSpacing is 0.5 and GridYSpacing is 0.25, where all four were null before, and four events follow. Calling it again with the same numbers reaches the native side again but raises nothing, because every comparison finds the stored value equal.

Order matters within a group. If I stored and announced each value in turn, a listener reacting to GridXPoints would read the new x count beside the old y count. So I work out whether anything differs, store the whole group, and only then raise. The cost is that changing only ySpacing announces all four extents. Listeners have to tolerate a notification for an unchanged value anyway, whereas a half-updated pair would be a real trap. The geographic origin and the plain origin follow the same rule with two values each.

The native call comes before the stored copy is touched, so if it throws, the readable values still describe the last placement that went through. The events come last, after every native access in the member. A listener that disposes the overlay from inside its handler therefore does not leave the rest of the setter working on the pointer; only GC.KeepAlive remains, and that is harmless. An exception from a handler reaches whoever assigned the value, which is normal for this interface and can only happen once somebody subscribes.

There are two quirks in the comparisons. A null stored value compared with any double counts as different, which is what makes the first call announce itself. NaN is never equal to itself, so passing NaN repeatedly announces each time; the wrapper makes no range checks and I do not want to start here. In SetNYCRotation the parameter has the same name as the new property. Renaming the parameter would break callers using named arguments, so the property is written with an explicit this and a comment explains why.

Existing callers should see no difference in results. A test builds the overlay with an initializer that sets EnableLonLatGrid to true; that still compiles and still writes 1, with no subscriber attached at that moment. The one added cost is two native reads per switch assignment, which is small beside any redraw. What still has to be checked is whether the native overlay ties switches together, for instance by turning one grid off when another goes on. Only the switch being assigned is compared, so such a side effect would not be announced.

Two comments become false and need mending. The header says every accessor and method has a native call to guard, and the note on _overlay says every member passes the pointer on; the placement properties do neither. I also spell out the limits on the new members themselves, because "last set through this object" is the part a reader is most likely to get wrong.

Tests should pin down that the placement properties are null on a new overlay, provided construction does not itself call the Set methods, and that each Set method makes its own values readable. They should check that flipping a switch raises exactly one event with the right name, that assigning the same value raises none, and that repeating a placement raises none. The most valuable one subscribes a handler that reads all four extents on the first event and expects every one of them to be new already.

@@ -2,29 +2,89 @@
  * Wraps a native geo grid overlay held as a pointer and exposes its switches and placement
  * settings as .NET members. Each boolean property reads the native int as a bool, where any
  * nonzero value gives true, and writes 1 or 0 when set. The grid methods pass their doubles to
- * NativeMethods unchanged. Every property accessor and method calls GC.KeepAlive(this) after its
- * native call, and CGetOverlay returns the same pointer to the base class as a generic overlay.
+ * NativeMethods unchanged and keep a copy, which the read-only placement properties return.
+ * PropertyChanged is raised when a switch or a kept placement value changes through this object.
+ * Every accessor and method that makes a native call also calls GC.KeepAlive(this) after it, and
+ * CGetOverlay returns the same pointer to the base class as a generic overlay.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace LANNOLOR.Chart.Map
 {
   ///<summary>
-  ///Overlay for drawing a grid on top of the map data
+  ///Overlay for drawing a grid on top of the map data. Its switches and placement can be observed
+  ///through INotifyPropertyChanged.
   ///</summary>
-  public unsafe partial class GeoGridOverlay : Overlay, IDisposable
+  public unsafe partial class GeoGridOverlay : Overlay, IDisposable, INotifyPropertyChanged
   {
     void ALTER_INHERITANCE()
     {
       DISPOSE_ALTERING_INHERITANCE();
     }
     /// <summary>
-    /// Every member passes this pointer straight to NativeMethods without a null check, so it must
-    /// point at a live native overlay before any property or method is used.
+    /// Every switch and Set method passes this pointer straight to NativeMethods without a null
+    /// check, so it must point at a live native overlay before any of them is used.
     /// </summary>
     private CMzGeoGridOverlay* _overlay;
+
+    /// <summary>
+    /// Raised on the calling thread after a switch or a placement value has changed through this
+    /// object. Changes made directly on the native overlay are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged. Callers do this after their last native call, so a handler may
+    /// safely use or dispose the overlay.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    // The placement properties return the values last set through this object. They are null until
+    // the matching Set method has been called, because the native defaults are not known here.
+
+    /// <summary>
+    /// The x point count last given to SetGridExtents, or null.
+    /// </summary>
+    public double? GridXPoints { get; private set; }
+    /// <summary>
+    /// The y point count last given to SetGridExtents, or null.
+    /// </summary>
+    public double? GridYPoints { get; private set; }
+    /// <summary>
+    /// The x spacing last given to SetGridExtents, or null.
+    /// </summary>
+    public double? GridXSpacing { get; private set; }
+    /// <summary>
+    /// The y spacing last given to SetGridExtents, or null.
+    /// </summary>
+    public double? GridYSpacing { get; private set; }
+    /// <summary>
+    /// The angle last given to SetNYCRotation, or null.
+    /// </summary>
+    public double? NYCRotation { get; private set; }
+    /// <summary>
+    /// The longitude last given to SetGeoOrigin, or null.
+    /// </summary>
+    public double? GeoOriginLongitude { get; private set; }
+    /// <summary>
+    /// The latitude last given to SetGeoOrigin, or null.
+    /// </summary>
+    public double? GeoOriginLatitude { get; private set; }
+    /// <summary>
+    /// The x origin last given to SetOrigin, or null.
+    /// </summary>
+    public double? XOrigin { get; private set; }
+    /// <summary>
+    /// The y origin last given to SetOrigin, or null.
+    /// </summary>
+    public double? YOrigin { get; private set; }
+
     public bool EnableLonLatGrid
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -45,8 +105,12 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        bool before = EnableLonLatGrid;
         // Converts the bool into the 1 or 0 int that the native setter takes.
         NativeMethods.SetLonLatGrid(_overlay, value ? 1 : 0);
+        // Reads the switch back, so only a change that the native overlay took is announced.
+        if (EnableLonLatGrid != before)
+          OnPropertyChanged(nameof(EnableLonLatGrid));
         GC.KeepAlive(this);
       }
     }
@@ -66,7 +130,10 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        bool before = EnableMapProjGrid;
         NativeMethods.SetMapProjGrid(_overlay, value ? 1 : 0);
+        if (EnableMapProjGrid != before)
+          OnPropertyChanged(nameof(EnableMapProjGrid));
         GC.KeepAlive(this);
       }
     }
@@ -86,7 +153,10 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        bool before = EnablePositiveNorthing;
         NativeMethods.SetPositiveNorthing(_overlay, value ? 1 : 0);
+        if (EnablePositiveNorthing != before)
+          OnPropertyChanged(nameof(EnablePositiveNorthing));
         GC.KeepAlive(this);
       }
     }
@@ -106,7 +176,10 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        bool before = EnableEastingNorthingInThousands;
         NativeMethods.SetEastingNorthingInThousands(_overlay, value ? 1 : 0);
+        if (EnableEastingNorthingInThousands != before)
+          OnPropertyChanged(nameof(EnableEastingNorthingInThousands));
         GC.KeepAlive(this);
       }
     }
@@ -126,7 +199,10 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        bool before = EnableRasterInvert;
         NativeMethods.SetRasterInvert(_overlay, value ? 1 : 0);
+        if (EnableRasterInvert != before)
+          OnPropertyChanged(nameof(EnableRasterInvert));
         GC.KeepAlive(this);
       }
     }
@@ -137,6 +213,20 @@
     public void SetGridExtents(double xPoints, double yPoints, double xSpacing, double ySpacing)
     {
       NativeMethods.SetGridExtents(_overlay, xPoints, yPoints, xSpacing, ySpacing);
+      bool changed = GridXPoints != xPoints || GridYPoints != yPoints
+        || GridXSpacing != xSpacing || GridYSpacing != ySpacing;
+      // Stores the whole group before raising, so no handler sees a mix of old and new values.
+      GridXPoints = xPoints;
+      GridYPoints = yPoints;
+      GridXSpacing = xSpacing;
+      GridYSpacing = ySpacing;
+      if (changed)
+      {
+        OnPropertyChanged(nameof(GridXPoints));
+        OnPropertyChanged(nameof(GridYPoints));
+        OnPropertyChanged(nameof(GridXSpacing));
+        OnPropertyChanged(nameof(GridYSpacing));
+      }
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -145,16 +235,37 @@
     public void SetNYCRotation(double NYCRotation)
     {
       NativeMethods.SetNYCRotation(_overlay, NYCRotation);
+      // The parameter hides the property of the same name, hence the explicit this.
+      bool changed = this.NYCRotation != NYCRotation;
+      this.NYCRotation = NYCRotation;
+      if (changed)
+        OnPropertyChanged(nameof(this.NYCRotation));
       GC.KeepAlive(this);
     }
     public void SetGeoOrigin(double longitude, double latitude)
     {
       NativeMethods.SetGeoOrigin(_overlay, longitude, latitude);
+      bool changed = GeoOriginLongitude != longitude || GeoOriginLatitude != latitude;
+      GeoOriginLongitude = longitude;
+      GeoOriginLatitude = latitude;
+      if (changed)
+      {
+        OnPropertyChanged(nameof(GeoOriginLongitude));
+        OnPropertyChanged(nameof(GeoOriginLatitude));
+      }
       GC.KeepAlive(this);
     }
     public void SetOrigin(double xOrigin, double yOrigin)
     {
       NativeMethods.SetOrigin(_overlay, xOrigin, yOrigin);
+      bool changed = XOrigin != xOrigin || YOrigin != yOrigin;
+      XOrigin = xOrigin;
+      YOrigin = yOrigin;
+      if (changed)
+      {
+        OnPropertyChanged(nameof(XOrigin));
+        OnPropertyChanged(nameof(YOrigin));
+      }
       GC.KeepAlive(this);
     }
 
